Make the Ends man's hands start each attack properly. Today an attack is taken the moment the hand is Idle, even if it is still far from its place or a sphere from the last attack is still out. A rocket can then launch from right beside the player, and a shooting attack can begin on a sphere that is being put away.

A hand that isn't ready should finish pulling back first, looking idle but not counting as Idle, and then attack. A beam needs only its spheres away. Ready hands start at once, memory is still paid on request, and a glitch or the ending drops a waiting attack.

The four kinds of attack all begin the same way: the request checks that CurrState is Idle, pays through ReduceMomory, and sets the first state of the attack in the same call. Nothing else about the hand is looked at. So Idle is being read as "ready", and I want to know whether that is true.

It isn't. In Update the Idle case is where the hand pulls itself back: it runs ReturnHomeM, which takes one step toward HomePos at Values[12] speed, and SpheresAwayM. Idle therefore covers both a hand that rests in its place and a hand that has just finished an attack somewhere in the arena and has the whole way back before it. The same holds after a glitch, because the manager turns Glitched into Idle without knowing where the hand has got to.

The rocket shows the cost most plainly. RocketPrepping only copies the player's position into TargetPos and waits for MaxTime; it doesn't move the hand. Take Values[0] as 1, Values[12] as 10, and a hand that went Idle 6 units from HomePos. If MakeRocketM is called at time 20, the present lines set MaxTime to 21, the hand hangs where it is, and just after 21 it launches from there. If the last attack ended on the player, that is a launch from point blank.

The spheres are the second half of the problem. MakeShootingM calls ShootSphere.SetActive(true) and goes to ShootPrepping. If the sphere is still out and shrinking after a glitch, SetActive(true) changes nothing. Shots are meant to leave once the sphere has grown, and a sphere on its way out probably never gets there; it most likely shrinks and switches itself off. The hand would then sit in ShootPrepping, and since the manager waits for both hands to be Idle, the fight could stall. I still have to check the sphere's own code for that last step, but the order of events is wrong either way.

One answer would be to keep attacks from ending in Idle until the hand is home, with a returning state after each of them. That catches the ordinary case but misses the glitch, where the manager itself writes Idle. I would need a second rule for that path, and the weakness sits at the start of an attack rather than at the end of one.

Another would be to refuse a request when the hand isn't ready. The manager calls these methods as part of a numbered round, often for both hands together, and it gets no answer back. A refused call would simply lose one hand's share of the round. So the request has to be kept and carried out a little later.

That leads to one new state, Gathering. A request taken in Idle either begins its attack at once, if the hand is ready, or is remembered in NextAttack while the hand gathers. Gathering does exactly what Idle does each frame, then asks ReadyForM and begins the attack in the frame where the answer turns true. With the numbers above, the hand gets home at about 20.6, MaxTime becomes about 21.6, and the rocket leaves from its place after its full aiming time.

Timers have to start with the attack, not with the request. If MaxTime were set when the call comes in, a long way home would eat the aiming time or the smash's following time, and the warning to the player would shrink or vanish. So BeginAttackM sets MaxTime, and both routes go through it. Paying stays with the request, as now, so the manager sees the cost when it expects to.

Readiness isn't quite the same for every attack. The beam has its own approach, at Values[10] speed to BeamOffset, so sending the hand home first would be a detour that also pulls the two hands further out of step. It only needs the spheres to be away. The rocket and the shooting start from where the hand stands, so they need HomePos. I keep the smash with them: its following time is counted from the start, and it probably was tuned for a hand that comes from its place.

For the home test I compare localPosition with HomePos. StepToM returns the target itself once it is within a step, so the comparison does come true, and in Gathering it is asked straight after the step, in the same frame. If something nudges a resting hand slightly, the worst result is that the attack starts a frame late. For the spheres I read activeSelf, which SpheresAwayM already uses to decide whether a sphere is still out; BeamSphere may be null, so that check stays guarded.

The new state touches the animations. Anims is indexed by the number of the state and is filled in outside the code, so Gathering must not shift any existing number, and it has no entry of its own. I put it last in Staters and let ClipStateM hand back Idle for it. Without that the lookup would run past the end of a list with one clip for each of today's states. Playing the idle clip is also right to look at, since the hand is doing what it does in Idle.

The manager should cope without a change. It compares CurrState with Idle to see whether the hands are done, and a gathering hand correctly says no. It writes Glitched and Ending straight into CurrState, which takes the hand out of Gathering, so the waiting attack is never begun. NextAttack keeps its old value then, but it is only read in Gathering, and every way into Gathering sets it first. The memory isn't given back, just as it isn't when a glitch cuts into an attack today.

What does change for a player is pace: a round that asks for an attack from a hand far out now lasts longer by the way home, and two hands asked together may begin at different moments. I accept that, because the delay is what gives the attack its proper start, and Values[12] already sets how long it takes. A hand that is home with its spheres away goes through the same states with the same timers as before.

A test should pin a few things. A rocket asked for at HomePos is in RocketPrepping straight after the call; one asked for away from it is in Gathering, and reaches RocketPrepping only at HomePos with the full Values[0] ahead of it. A shot asked for while ShootSphere is active waits until it is off, and the number of shots survives the wait. A beam asked for away from home with no sphere out goes to MovingToBeam at once. Writing Glitched and then Idle during Gathering leaves the hand Idle, with no attack starting later, and the memory is paid once per accepted request.

@@ -4,18 +4,23 @@
 /// <summary>
 /// One hand of the Ends man. PuzzleFightManagerScr starts its attacks and sets
 /// Idle, Glitched and Ending; every attack ends in Idle, which the manager waits for. Out of an
-/// attack the hand goes back to its place at Values[12] speed and puts its spheres away. Values:
+/// attack the hand goes back to its place at Values[12] speed and puts its spheres away. An attack
+/// is taken in Idle only. It starts at once if the hand is ready for it (see ReadyForM); if not, the
+/// hand is Gathering until it is ready, and starts the attack then. A glitch or the ending drops an
+/// attack that still waits in Gathering. Values:
 /// rocket [0] aiming time, [1] speed, [2] longest flight; smash [3] height above the player, [4]
 /// following time, [5] speed, [6] floor height, [7] rising time; shooting [8] shots of
 /// MakeShootersM, [9] time between shots; beam [10] speed to BeamOffset, [11] beaming time.
 /// Shots leave from ShootSphere (a ShootingPointSphere child) once it has grown; the beam comes
 /// from BeamSphere (a BeamSpherePosHandler child, on one hand only). Anims holds one clip per
-/// state, in the order of Staters. Hand goes to the manager's ShootingMakeFacingM, which does not
+/// state, in the order of Staters, but none for Gathering, which plays the Idle clip and has to stay
+/// the last state. Hand goes to the manager's ShootingMakeFacingM, which does not
 /// read it; no code names a value of Hands.
 /// </summary>
 public class PuzzleHandFightScr : MonoBehaviour {
 
-	public enum Staters {Idle, Glitched, Ending, RocketPrepping, Rocketting, SmashPrepping, Smashing, SmashRising, ShootPrepping, Shooting, AfterShoot, MovingToBeam, BeamPrepping, Beaming}
+	public enum Staters {Idle, Glitched, Ending, RocketPrepping, Rocketting, SmashPrepping, Smashing, SmashRising, ShootPrepping, Shooting, AfterShoot, MovingToBeam, BeamPrepping, Beaming, Gathering}
+	private enum Attacks {Rocket, Smash, Shoot, Beam}
 	public enum Hands {}
 	public Staters CurrState;
 	public Hands Hand;
@@ -36,6 +41,8 @@
 	private Vector3 HomePos, TargetPos;
 	private float MaxTime;
 	private int ShotsLeft;
+	// The attack that waits for the hand to get ready; read in Gathering only.
+	private Attacks NextAttack;
 	private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
 	void OnCollisionEnter(Collision Detektor){PlayerHittingM(Detektor.gameObject);}
@@ -64,6 +71,12 @@
 				case Staters.Idle: ReturnHomeM(); SpheresAwayM(); break;
 				case Staters.Glitched: ReturnHomeM(); SpheresAwayM(); break;
 				case Staters.Ending: ReturnHomeM(); SpheresAwayM(); break;
+				case Staters.Gathering:
+					// Pulls back just as in Idle, but the manager sees a busy hand.
+					ReturnHomeM();
+					SpheresAwayM();
+					if(ReadyForM(NextAttack)){BeginAttackM(NextAttack);}
+				break;
 				case Staters.RocketPrepping:
 					TargetPos = PlayerS.transform.position;
 					if(Time.time > MaxTime){MaxTime = Time.time + Values[2].ParamValue; CurrState = Staters.Rocketting;}
@@ -98,32 +111,79 @@
 				break;
 				case Staters.Beaming: if(Time.time > MaxTime){CurrState = Staters.Idle;} break;
 			}
-			Trackingtong.MakeAnimPlay(Minator, Anims[(int)CurrState].Text);
-		}
-	}
-
-	public void MakeRocketM(){
-		if(CurrState == Staters.Idle){Manager.ReduceMomory(MemoryCost); MaxTime = Time.time + Values[0].ParamValue; CurrState = Staters.RocketPrepping;}
-	}
-
-	public void MakeSmashingM(){
-		if(CurrState == Staters.Idle){Manager.ReduceMomory(MemoryCost); MaxTime = Time.time + Values[4].ParamValue; CurrState = Staters.SmashPrepping;}
-	}
+			Trackingtong.MakeAnimPlay(Minator, Anims[(int)ClipStateM()].Text);
+		}
+	}
+
+	/// <summary>
+	/// The state whose clip is played. Gathering looks like Idle and has no clip in Anims.
+	/// </summary>
+	Staters ClipStateM(){
+		if(CurrState == Staters.Gathering){return Staters.Idle;}
+		return CurrState;
+	}
+
+	public void MakeRocketM(){AskAttackM(Attacks.Rocket);}
+
+	public void MakeSmashingM(){AskAttackM(Attacks.Smash);}
 
 	public void MakeShootersM(){MakeShootingM((int)Values[8].ParamValue);}
 
 	public void MakeSingleShooterM(){MakeShootingM(1);}
 
-	public void MakeBeamingM(){
-		if(CurrState == Staters.Idle){Manager.ReduceMomory(MemoryCost); CurrState = Staters.MovingToBeam;}
-	}
+	public void MakeBeamingM(){AskAttackM(Attacks.Beam);}
 
 	void MakeShootingM(int Shots){
 		if(CurrState == Staters.Idle){
+			ShotsLeft = Shots;
+			AskAttackM(Attacks.Shoot);
+		}
+	}
+
+	/// <summary>
+	/// Takes an attack in Idle only. The memory is paid here, also when the attack has to wait.
+	/// </summary>
+	void AskAttackM(Attacks Attack){
+		if(CurrState == Staters.Idle){
 			Manager.ReduceMomory(MemoryCost);
-			ShotsLeft = Shots;
-			ShootSphere.SetActive(true);
-			CurrState = Staters.ShootPrepping;
+			if(ReadyForM(Attack)){BeginAttackM(Attack);}
+			else {
+				NextAttack = Attack;
+				CurrState = Staters.Gathering;
+			}
+		}
+	}
+
+	/// <summary>
+	/// No attack starts with a sphere still out. The beam has its own way to its place and can
+	/// start from anywhere; every other attack starts from home.
+	/// </summary>
+	bool ReadyForM(Attacks Attack){
+		if(SpheresOutM()){return false;}
+		return Attack == Attacks.Beam || AtHomeM();
+	}
+
+	/// <summary>
+	/// Sets the first state of an attack. Its time counts from here, not from the asking, so a
+	/// wait in Gathering takes nothing from the aiming or the following.
+	/// </summary>
+	void BeginAttackM(Attacks Attack){
+		switch(Attack){
+			case Attacks.Rocket:
+				MaxTime = Time.time + Values[0].ParamValue;
+				CurrState = Staters.RocketPrepping;
+			break;
+			case Attacks.Smash:
+				MaxTime = Time.time + Values[4].ParamValue;
+				CurrState = Staters.SmashPrepping;
+			break;
+			case Attacks.Shoot:
+				ShootSphere.SetActive(true);
+				CurrState = Staters.ShootPrepping;
+			break;
+			case Attacks.Beam:
+				CurrState = Staters.MovingToBeam;
+			break;
 		}
 	}
 
@@ -138,7 +198,8 @@
 	}
 
 	/// <summary>
-	/// Also puts away a sphere left out when an attack is cut short by a glitch.
+	/// Also puts away a sphere left out when an attack is cut short by a glitch. The shrinking takes
+	/// a while; SpheresOutM tells when it is over.
 	/// </summary>
 	void SpheresAwayM(){
 		if(ShootSphere.activeSelf){ShootSphere.GetComponent<ShootingPointSphere>().CurrState = ShootingPointSphere.Staters.Shrinking;}
@@ -148,10 +209,16 @@
 		}
 	}
 
+	bool SpheresOutM(){
+		return ShootSphere.activeSelf || (BeamSphere != null && BeamSphere.activeSelf);
+	}
+
 	bool MoveToM(Vector3 Target, float Speed){
 		transform.position = StepToM(transform.position, Target, Speed * Time.deltaTime);
 		return transform.position == Target;
 	}
+
+	bool AtHomeM(){return transform.localPosition == HomePos;}
 
 	void ReturnHomeM(){
 		transform.localPosition = StepToM(transform.localPosition, HomePos, Values[12].ParamValue * Time.deltaTime);
